Every amount text built for the report allocates its own number format object, although all of them carry identical settings. Constructing a report should not repeat that work for each amount. Amounts must keep printing exactly as they do now, and separate reports must stay independent.

NewMoneyText builds a text through NewText and then assigns it a freshly constructed StiNumberFormatService. The constructor arguments are all literals (1, ".", 2, ",", 3, true, true and " "), so nothing about the format depends on the name or the handler passed in. Each call therefore repeats the same allocation and setup, and a new report instance starts over. The cost per call is small, but it grows with the number of amounts and recurs on every report construction, with nothing gained from the extra objects.

I want one format per report, held in a private readonly field with the same literals and handed to each amount text. A static field would save slightly more, but it would tie together reports that may be rendered on different threads, and I don't want to assume the format service is safe for that. Passing the format as a parameter would keep the helper static but burden every call with an argument that never varies. Reading the field means NewMoneyText becomes an instance method. Its name and parameters stay, so unqualified calls from instance methods compile as before. A call from a static member elsewhere in this partial class would not, which still has to be checked. A field initializer also runs before any constructor body, so the format exists by the time InitializeComponent is called.

Take two calls on one report, with the names "A" and "B". Today the two texts hold two distinct StiNumberFormatService objects with equal settings; afterwards both TextFormat properties refer to the same object. An amount such as 1234.5 formats identically in both cases, because the arguments are unchanged. Two Report instances still hold two different formats.

The edge case is mutation. Assigning a new TextFormat to one text remains harmless, but changing a property of the shared object in place would now affect every amount that NewMoneyText creates for that report. Other code in the class probably doesn't do this, though it is worth checking, and the comments should state the rule. A test should pin down that two amount texts of one report share their format, that two reports do not, and that positive, negative and zero amounts render as before.

@@ -8,6 +8,13 @@
 
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// The number format of every text that NewMoneyText creates for this report. The texts share it, so
+        /// it must not be changed in place: a text that needs another format gets a format of its own.
+        /// </summary>
+        private readonly StiNumberFormatService moneyFormat =
+            new StiNumberFormatService(1, ".", 2, ",", 3, true, true, " ");
+
         /// <summary>
         /// First part of the designer code: creates the data sources and the page with the bands, texts and
         /// sums that InitializeComponent2 does not create, wires the texts and the group to their handlers,
@@ -159,11 +166,14 @@
             return text;
         }
 
-        /// <summary>An amount, in the number format that InitializeComponent2 gives the footer totals.</summary>
-        private static StiText NewMoneyText(string name, StiGetValueEventHandler getValue)
+        /// <summary>
+        /// An amount, in the number format that InitializeComponent2 gives the footer totals. All the amounts
+        /// created here use the one format object of this report.
+        /// </summary>
+        private StiText NewMoneyText(string name, StiGetValueEventHandler getValue)
         {
             StiText text = NewText(name, getValue);
-            text.TextFormat = new StiNumberFormatService(1, ".", 2, ",", 3, true, true, " ");
+            text.TextFormat = this.moneyFormat;
             return text;
         }
     }
